Every dimension placed on the rows or columns axis is always wrapped in ADDCALCULATEDMEMBERS when the MDX is built. A report author cannot ask for just the listed members, without the dimension's calculated members. For cubes with many calculated members this inflates the axis and clutters charts. A saved axis definition should be able to switch calculated members off for a single dimension. Definitions that say nothing about it must keep producing exactly the MDX they produce today, and code that builds a dimension by name should be able to choose too.

Today `AxisDimension.ToString` has a single output shape for a dimension that has no filters. When `Owner.Filters.FindByDimension(UniqueName)` returns an empty collection, it appends "ADDCALCULATEDMEMBERS ( { ", then the text of every `MDXMember` in `MDXMembers`, then " } ) ". When the dimension does have filters, it appends nothing and returns an empty string. Nothing in the class records whether the author wants calculated members, so the wrapper is fixed for every dimension on every axis.

The XML that feeds the class only carries an `id` on the `Dimension` element and `Item` children. `LoadFromXmlNode` reads `id` into `_UniqueName` and passes the child nodes to `MDXMembers.LoadMembers`. Even if an axis definition carried extra information, nothing would read it. That is the gap: the generated MDX is always built with ADDCALCULATEDMEMBERS, and neither the saved format nor the constructor taking a unique name can say otherwise.

The option belongs on the dimension and not on the whole query. `QueryBuilder` creates one `AxisDimension` per selected node for `ColumnsAxis` and `RowsAxis`. `AxisCollection` builds dimensions from nodes and joins their `ToString` output with commas. So the per-dimension node is the natural place for the switch, and a setting on `QueryBuilder` would be too coarse. One dimension, a measures-like list, may want its calculated members while a time dimension next to it does not.

I will add a private `_IncludeCalculatedMembers` field that defaults to true, with a public `IncludeCalculatedMembers` property that can be read and written, in the same style as `UniqueName`. I will also add a third constructor that takes the owner, the unique name and the flag. It chains to the existing two-argument constructor so the owner and name are assigned in one place. The existing constructors keep their signatures, so `new AxisDimension(this, nlSelected[x])` and `new AxisDimension(Owner, nodes[i])` still compile and behave as they do now.

For the stored format I will read an optional `calculated` attribute on the `Dimension` element. The default is the key point. When the attribute is absent, the flag is true, so every axis definition saved today yields byte-for-byte the same MDX. I will update the sample XML in the comment inside `LoadFromXmlNode` to show the optional attribute, so that comment still describes what the method reads. The attribute is purely additive, and nothing that writes the XML has to change for old definitions to keep working.

Parsing goes into a small private static helper, `ReadFlag`, that takes the node, the attribute name and a default. It returns the default when the attribute is missing. It accepts "1" and "0" after trimming, and otherwise uses `bool.TryParse`, which is case-insensitive for "true" and "false". Anything unreadable falls back to the default instead of throwing. That matters because `LoadFromXmlNode` wraps its whole body in a try/catch that turns any exception into `false`. A typo in an optional flag should not make the entire dimension fail to load and lose its members. So a bad value quietly means "include calculated members", which is today's behaviour.

`LoadFromXmlNode` assigns the flag on every call, whether or not the attribute exists, instead of only when it exists. If the method were called a second time on an instance that earlier loaded `calculated="false"` from a node without the attribute, a conditional assignment would keep the stale false. Always assigning the result of `ReadFlag(node, "calculated", true)` resets it to the default. This matches how `_UniqueName` is always overwritten there. The read comes after the `id` assignment, so a node without `id` still fails exactly as before, through the same `NullReferenceException` path into the catch.

In `ToString`, the branch for a dimension with no filters chooses its opening and closing text from `IncludeCalculatedMembers`. When the flag is true, the text stays "ADDCALCULATEDMEMBERS ( { " and " } ) ". When it is false, the set is a plain "{ " and " } ". The member loop in between is untouched, so members are rendered and concatenated exactly as now. The filtered branch is untouched too and still yields an empty string whatever the flag says. The flag only matters when there is something to wrap. I considered building the plain set and then wrapping it in the function afterwards, but keeping the open and close appends side by side with the existing ones changes the least and keeps the whitespace of the current output identical.

Take a node `<Dimension id="[Time]"><Item id="[Time].[2004]" /></Dimension>` with no filters on `[Time]`. Today `ToString` gives "ADDCALCULATEDMEMBERS ( { ", then the rendered `[Time].[2004]` member, then " } ) ". With the new lines and no attribute, the output is the same string. With `calculated="false"` on the same node, it gives "{ ", the same member text, and " } ". The caller in `AxisCollection` then appends its comma as it does now. If `[Time]` has a filter, the output is the empty string in all three cases.

A second input, `calculated=" FALSE "`, trims to "FALSE", and `bool.TryParse` reads it as false, so the plain set is emitted. `calculated="no"` is not understood, so the flag falls back to true and the ADDCALCULATEDMEMBERS form is kept. `calculated="0"` turns it off, and `calculated="1"` turns it on.

A couple of edge cases stay as they are. With no members, a dimension with the flag off renders as "{  } ", just as today it renders an empty ADDCALCULATEDMEMBERS set. I am deliberately not changing that, because it is not part of this option. The new constructor does not validate the name either, which matches the existing two-argument constructor. Callers that set `IncludeCalculatedMembers` after construction get the new form on the next `ToString`, because the value is read when the string is built.

A test should pin down four things. An unfiltered dimension loaded without the attribute produces exactly the current ADDCALCULATEDMEMBERS text. With `calculated="false"` it produces the plain braces around the same member text. An unparseable value keeps the wrapper. A filtered dimension stays empty regardless of the flag. It is also worth checking that loading a node with the flag off and then reloading the same instance from a node without the attribute brings the wrapper back.

@@ -17,6 +17,7 @@
         private QueryBuilder Owner;
         private string _UniqueName;
         private MemberCollection _MDXMembers;
+        private bool _IncludeCalculatedMembers = true;
         
         /// <summary>
         /// Constructor taking a parent and the unique dimension name.
@@ -25,6 +26,16 @@
         {
             Owner = owner;
             this._UniqueName = uniqueName;
+        }
+
+        /// <summary>
+        /// Constructor taking a parent, the unique dimension name and whether
+        /// calculated members should be added to the axis set.
+        /// </summary>
+        internal AxisDimension(QueryBuilder owner, string uniqueName, bool includeCalculatedMembers)
+            : this(owner, uniqueName)
+        {
+            this._IncludeCalculatedMembers = includeCalculatedMembers;
         }
 
         /// <summary>
@@ -65,6 +76,21 @@
                 return _MDXMembers;
             }
         }
+        /// <summary>
+        /// Whether the dimension's calculated members are added to the axis set.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludeCalculatedMembers
+        {
+            get
+            {
+                return _IncludeCalculatedMembers;
+            }
+            set
+            {
+                _IncludeCalculatedMembers = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -77,13 +103,17 @@
             try
             {
                 /* Build MDXMember from Below
-                  <Dimension id="MDXDimensionUniqueName">
+                  <Dimension id="MDXDimensionUniqueName" calculated="true|false">
                       <Item id="MDXMemberUniqueName" />
                   </Dimension>
+                  The calculated attribute is optional and defaults to true.
                 */
 
                 // Assign the UniqueName
                 this._UniqueName = node.Attributes["id"].Value;
+
+                // Calculated members are included unless the node switches them off.
+                this._IncludeCalculatedMembers = ReadFlag(node, "calculated", true);
 
                 // Read Child Members, if they exist.
                 if (node.HasChildNodes)
@@ -100,6 +130,35 @@
         }
 
         /// <summary>
+        /// Reads an optional flag attribute, falling back to a default when it is missing or unreadable.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.XmlNode node, string attributeName, bool defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+
+            string value = attr.Value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// ToString function returns the MDX For the Axis.
         /// </summary>
         public override string ToString()
@@ -108,14 +167,28 @@
             Evnono.Web.MDXFilterCollection hierMembers = this.Owner.Filters.FindByDimension(this.UniqueName);
             if (hierMembers.Count == 0)
             {
-                retStr.Append("ADDCALCULATEDMEMBERS ( { ");
+                if (this.IncludeCalculatedMembers)
+                {
+                    retStr.Append("ADDCALCULATEDMEMBERS ( { ");
+                }
+                else
+                {
+                    retStr.Append("{ ");
+                }
 
                 foreach (MDXMember member in this.MDXMembers)
                 {
                     retStr.Append(member.ToString());
                 }
 
-                retStr.Append(" } ) ");
+                if (this.IncludeCalculatedMembers)
+                {
+                    retStr.Append(" } ) ");
+                }
+                else
+                {
+                    retStr.Append(" } ");
+                }
             }
 
             return retStr.ToString();
